The unattended player can stall for good in two places. In a machine, each spin is started only by the end of the previous one, so a single spin click that has no effect stops play forever. In the lobby, it waits endlessly for a preview screen that may never open.

Long soak runs are useless if they stop silently. Play should recover from both: try the spin again, leave the machine early if that keeps failing, and re-check the stage when no preview appears, with a warning each time. Once it starts leaving a machine, later spin ends there must not count, raise spinEnded or queue spins.

The spin loop is a chain with one link at a time. PerformSpinCoroutine waits one second, clicks the spin button and finishes. The only thing that starts it again during a visit is OnSpinEnd, which the view calls through its onSpinEnd event. If a click produces no spin, no spin end follows, so nothing calls PerformSpin and the player sits in the machine for the rest of the run.

A click with no effect is easy to imagine here. The player shares the screen with popups that other coroutines dismiss, and the spin click goes out one second after a spin end whether or not something is in the way. I cannot tell from this code which popup would swallow it, and I do not need to: the loop has no answer to any lost click, whatever the cause.

The lobby has the same weakness in another form. After the second click on the machine button, the routine polls every 0.1 s while previewScreen is null, with no limit. If the click does nothing, or the chosen machine is one that does not open (probably possible for a locked one), the loop never ends, and no other machine is tried because the pick was made earlier in the same routine.

For the spin I want the coroutine that clicks to stay alive and watch for the result, since it already knows which click it made. The alternative is one more endless watcher that looks at the time since the last spin. That would need to know whether the player is in a machine, on the way out or in the lobby, and would have to be kept in step with all three. Keeping the wait beside the click avoids that bookkeeping.

The coroutine needs to know whether its own spin has been answered. A plain boolean is fragile, because a spin end clears it and PerformSpin sets it again in the same call, so the older coroutine would see it set and think it is still waiting. A counter solves this: PerformSpin raises spinTicket and hands the value to the coroutine, and any difference between the two means the spin is settled. Every route out of OnSpinEnd raises the counter, either through PerformSpin or through LeaveMachine.

Take the seventh spin on a first visit, with its click lost at time t+1, where t is the sixth spin end. Today currentSpins stays at 6 and nothing further happens. With the new code the coroutine holds ticket 7, sees it unchanged at t+61 and clicks again. If that click works, the spin end brings currentSpins to 7, PerformSpin moves the counter to 8, and the older coroutine ends on its next check.

If no click works, the coroutine clicks at t+1, t+61, t+121 and t+181, and at t+241 it calls LeaveMachine. That is the first click, three repeats and a full wait after each. Leaving is better than clicking forever, because a machine that ignores four clicks spread over three minutes of game time probably needs a different remedy. Going through the stage check lets the player either reach the lobby or begin again in the same machine.

The waiting limit has to be generous. A spin that triggers a long feature might report its end late, and a repeated click in the middle of it would be unwanted. The waits use Time.time, which follows the time scale just as WaitForSeconds does, so 60 means 60 seconds of game animation and not of wall clock. I choose 60 for that reason; whether any feature runs longer before its spin end arrives still has to be checked against the real machines. If one does, the cost is an extra click, and the machine is abandoned only after four such waits.

Starting over in the same machine exposes a second problem. MachineInteractionCoroutine adds OnSpinEnd to the view's event on every entry, and the branch that starts the exit does not take it off. If the more-games click is itself lost, the stage check finds the same machine and the handler is attached twice. Each spin then counts as two, so the visit ends after 10 spins while spinEnded is raised 20 times. An early exit makes this path more likely, so it has to be closed along with the stall.

LeaveMachine therefore remembers nothing and undoes everything: it raises the counter, resets currentSpins, detaches the handler from the view stored in _activeView, and then starts ExitMachineRoutine. Both the normal exit at SpinsPerMachine and the early one use it. Detaching from inside the event call is safe, because a C# delegate is immutable and the running invocation keeps its own list. The twentieth spin end still raises spinEnded before the exit starts, since that happens earlier in OnSpinEnd.

One visible consequence is that a spin end arriving after the exit has begun no longer reaches the player. Today it would raise spinEnded, add to currentSpins and queue another spin click while the machine is being left. MachineAutomaticTest subscribes to spinEnded, and a bot test counts spins with it. For spins during a visit they get one call per spin as before, and a repeated click by itself raises nothing, so their counts follow real spin ends only.

I keep the first click unconditional. Two spin ends within one second lead to two clicks today, and checking the ticket before the first click would silently drop one of them. The ticket is consulted only after the click, where it decides whether to keep waiting. The older of the two coroutines then ends, and the newest one alone watches for a stall, so repeats do not multiply.

For the lobby, the simplest recovery is the stage check that already decides what to do next. I considered clicking the same button again, but if that machine will not open, the repeat is as useless as the first click. I also considered restarting the lobby routine directly, but if the click went somewhere other than a preview, the player may no longer be in the lobby. After 30 seconds without a preview, InteractAccordingToStage runs, and in the lobby that leads to a fresh random pick. A preview that opens in time is used exactly as now, because the deadline is tested only while none exists.

Both recoveries write a warning through Debug.LogWarning, so a run that needed help can be told from one that did not; I avoid LogError because a recovered stall is not a failure, and the Unity test runner treats unexpected errors as one. A test should pin down four things: an ignored click is repeated after the limit, a spin end stops the repeats, four ignored clicks lead to exactly one exit, and a second visit to the same view raises spinEnded once per spin. A fifth case should hold back the preview screen and check that the player returns to the stage check.

@@ -4,7 +4,9 @@
  * seconds it looks for the stage object to decide between lobby play and machine play. In the
  * lobby it opens a random machine and picks a random preview option, then checks the stage again.
  * In a machine it chains spins off the view's spin-end event and raises spinEnded for each one.
- * After SpinsPerMachine spins it presses the more-games button and returns to the stage check.
+ * A spin click that brings no spin end in time is repeated, and if that keeps failing the machine
+ * is left early. Otherwise, after SpinsPerMachine spins, it presses the more-games button and
+ * returns to the stage check. A preview screen that never opens also leads back to that check.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,10 +42,36 @@
 		
 		private const int SpinsPerMachine = 20;
 		/// <summary>
-		/// Number of spin ends since the current machine was entered; reset on entry and when it
-		/// reaches SpinsPerMachine.
+		/// Number of spin ends since the current machine was entered; reset on entry and on leaving.
 		/// </summary>
 		private int currentSpins;
+
+		/// <summary>
+		/// Time to wait for a spin to end before its click counts as lost. Like WaitForSeconds this
+		/// is scaled time, so with the time scale of 3 it is about 20 real seconds.
+		/// </summary>
+		private const float SpinEndTimeout = 60f;
+
+		/// <summary>
+		/// How often a lost spin click is repeated before the machine is left early.
+		/// </summary>
+		private const int MaxSpinRetries = 3;
+
+		/// <summary>
+		/// Scaled time to wait for the preview screen after clicking a lobby machine.
+		/// </summary>
+		private const float PreviewOpenTimeout = 30f;
+
+		/// <summary>
+		/// Number of the spin being waited for. It moves on with every spin end and when the machine
+		/// is left, so a coroutine holding an older number knows that its spin is settled.
+		/// </summary>
+		private int spinTicket;
+
+		/// <summary>
+		/// The view OnSpinEnd is subscribed to, kept so that leaving the machine can unsubscribe.
+		/// </summary>
+		private MachineView _activeView;
 
 		/// <summary>
 		/// This is the start function
@@ -231,12 +259,22 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			// Waits until the preview screen is open.
+			// Waits for the preview screen to open, but no longer than PreviewOpenTimeout.
 			PandaPreviewScreen previewScreen = FindObjectOfType<PandaPreviewScreen>();
+			float previewDeadline = Time.time + PreviewOpenTimeout;
 
 			// Polls every 0.1 s until a preview screen exists.
 			while (previewScreen == null)
 			{
+				if (Time.time >= previewDeadline)
+				{
+					// This machine may never open, so the stage check decides afresh; in the lobby
+					// that leads to a new random pick.
+					Debug.LogWarning("No preview screen opened, checking the stage again");
+					StartCoroutine(InteractAccordingToStage());
+					yield break;
+				}
+
 				yield return new WaitForSeconds(0.1f);
 				previewScreen = FindObjectOfType<PandaPreviewScreen>();
 			}
@@ -264,6 +302,7 @@
 			MachineView _machineView = FindObjectOfType<MachineView>();
 			
 			_machineView.onSpinEnd += OnSpinEnd;
+			_activeView = _machineView;
 
 			_machineGUI = FindObjectOfType<MachineGUI>();
 
@@ -578,8 +617,7 @@
 
 			if (currentSpins == SpinsPerMachine)
 			{
-				StartCoroutine(ExitMachineRoutine());
-				currentSpins = 0;
+				LeaveMachine();
 			}
 			else
 			{
@@ -589,14 +627,57 @@
 		
 		private void PerformSpin()
 		{
-			StartCoroutine(PerformSpinCoroutine());
-		}
-
-		private IEnumerator PerformSpinCoroutine()
+			spinTicket += 1;
+			StartCoroutine(PerformSpinCoroutine(spinTicket));
+		}
+
+		/// <summary>
+		/// Ends play on the current machine and starts the exit. Unsubscribing keeps late spin ends
+		/// from queueing spins, and keeps a second visit to the same view from counting twice.
+		/// </summary>
+		private void LeaveMachine()
+		{
+			spinTicket += 1;
+			currentSpins = 0;
+			_activeView.onSpinEnd -= OnSpinEnd;
+
+			StartCoroutine(ExitMachineRoutine());
+		}
+
+		/// <summary>
+		/// Clicks spin and then waits until the spin is settled. A click without a spin end within
+		/// SpinEndTimeout is repeated up to MaxSpinRetries times, after which the machine is left.
+		/// </summary>
+		private IEnumerator PerformSpinCoroutine(int ticket)
 		{
 			// A one-second pause separates each spin-end from the next spin click.
 			yield return new WaitForSeconds(1);
 			_machineGUI.spinButton.UIButton.SimulateClick();
+
+			// One wait follows the first click and one follows each repeated click.
+			for (int retry = 0; retry <= MaxSpinRetries; retry++)
+			{
+				float deadline = Time.time + SpinEndTimeout;
+
+				while (ticket == spinTicket && Time.time < deadline)
+				{
+					yield return null;
+				}
+
+				if (ticket != spinTicket)
+				{
+					yield break;
+				}
+
+				if (retry < MaxSpinRetries)
+				{
+					Debug.LogWarning("Spin did not end in time, clicking spin again");
+					_machineGUI.spinButton.UIButton.SimulateClick();
+				}
+			}
+
+			Debug.LogWarning("Spins keep failing, leaving the machine early");
+			LeaveMachine();
 		}
 	}
 }
